A new non-drug treatment can only be obtained as a bare object. The caller has to remember to attach it to its summary section afterwards, and repeat the links by hand when the patient gets another course. A forgotten link leaves a treatment that belongs to no section.

Let callers start a treatment directly in a given section, optionally with its EhrRus5p7qt9v2nb link and in a chosen apartment. Also let them start the next course from an existing treatment, with the same links but without its dates or signature. Both must refuse to work without a section. Existing ways of obtaining objects stay as they are.

GetInstance with isNew and an optional apartment is the way to get a new CDA_ONKO_SUM_NONDRUG, and neither of its parameters says where the treatment belongs. The link to the summary section is a separate property, CdaOnkoSectionSum, whose setter writes into the reference field keyed by pCdaOnkoSectionSum. Creating a treatment and placing it in a section are therefore two independent steps, and nothing in the creation step reminds the caller of the second one.

That matters because a treatment is used as part of its section. The section entity loops over its CdaOnkoSumNondrugs, so a treatment whose link was never set will probably be missed there without any error. The second link, EhrRus5p7qt9v2nb, is chosen in a link box on the treatment form, next to the two dates and the signature. When a course is repeated, the section and this link are the values that carry over, whereas the dates and the signature belong to one particular course.

I want one operation that takes the section as a required argument and returns a treatment that is already linked. CreateInSection does this: it calls GetInstance(true, apartment), assigns CdaOnkoSectionSum, and assigns EhrRus5p7qt9v2nb when one is given. CreateNextCourse is an instance method that reads both links from the current treatment and passes them to CreateInSection, so the linking is written only once.

The obvious alternative is another optional parameter on GetInstance. I decide against it because isNew can be false there, and it is unclear what linking should mean in that case. It would also change the signature of a method that other assemblies may already be compiled against. An overload of GetInstance taking a section is worse, because the existing overload with an object primaryKey accepts any reference, so a section and a key would differ only by static type. A separate name avoids both problems, and a remark on GetInstance points readers to it.

Take a section S and a link value D. At present, GetInstance(true) returns a treatment without assigning either link, and the caller needs two more statements to store S and D. With the new method, CreateInSection(S, D) returns a treatment whose CdaOnkoSectionSum is S and whose EhrRus5p7qt9v2nb is D. Calling CreateNextCourse() on that treatment returns a second object with the same S and D, and nothing is copied from the first one's dates or signature.

A missing section has to fail loudly, since preventing it is the purpose of the feature. CreateInSection(null) throws ArgumentNullException for section before any object is created, so no stray treatment is left in the apartment. For CreateNextCourse the caller passes no section, and that exception would name an argument they never supplied. It therefore checks its own link first and throws InvalidOperationException with a message about the current treatment. A missing EhrRus5p7qt9v2nb is legitimate, and in that case I leave the field untouched rather than writing null into it.

The apartment stays an optional last parameter with the same meaning as in GetInstance, which receives it unchanged. I do not try to derive it from the section or from the current treatment, because I would be relying on a base class member that I have not checked. Callers who work in an explicit apartment should pass the one that holds the section. It also still has to be checked whether assigning the link refreshes a CdaOnkoSumNondrugs collection that is already loaded. The new methods use the same setter as a manual assignment, so they behave no differently in that respect.

A test should pin down that CreateInSection stores exactly the given section and link, and that omitting the link still gives a treatment in the section. It should check that the next course is a different object with the same two links, an empty signature and empty dates. Both refusals need a case as well, each with its own exception type. The existing GetInstance overloads keep their signatures and bodies, so their current callers need no changes.

@@ -158,7 +158,7 @@
         public CDA_ONKO_SECTION_SUM CdaOnkoSectionSum
         {
             // Sets the owning summary section. The getter reads it back through the same
-            // pCdaOnkoSectionSum key.
+            // pCdaOnkoSectionSum key. CreateInSection fills this link for a new treatment.
             set
             {
                 ((Common.Fields.ObjectField)Fields[pCdaOnkoSectionSum]).Value = (CDA_ONKO_SECTION_SUM)value;
@@ -232,10 +232,28 @@
             // this one carries.
             return new CDA_ONKO_SUM_NONDRUG(base.DataName);
         }
+    
+        /// <summary>
+        /// Создание следующего курса лечения в том же разделе и с той же связью EhrRus5p7qt9v2nb<br />
+        /// Даты и подпись текущего курса не переносятся
+        /// </summary>
+        public CDA_ONKO_SUM_NONDRUG CreateNextCourse(Common.Apartment apartment = null)
+        {
+            // Checked here so that the error speaks of this treatment and not of an argument.
+            CDA_ONKO_SECTION_SUM section = CdaOnkoSectionSum;
+            if (section == null)
+            {
+                throw new InvalidOperationException("Текущее лечение не связано с разделом");
+            }
+            return CreateInSection(section, EhrRus5p7qt9v2nb, apartment);
+        }
         
         /// <summary>
         /// Статический метод получения экземпляра объекта
         /// </summary>
+        /// <remarks>
+        /// Метод не заполняет связи объекта. Для нового лечения в разделе см. CreateInSection
+        /// </remarks>
         public static CDA_ONKO_SUM_NONDRUG GetInstance(bool isNew = true, Common.Apartment apartment = null)
         {
             // With no apartment, the static base lookup is used. Otherwise the apartment creates
@@ -268,6 +286,27 @@
             }
         }
     
+        /// <summary>
+        /// Создание нового лечения, сразу связанного с разделом<br />
+        /// Связь EhrRus5p7qt9v2nb заполняется, только если она передана
+        /// </summary>
+        public static CDA_ONKO_SUM_NONDRUG CreateInSection(CDA_ONKO_SECTION_SUM section, EHR.Entities.EHR_RUS_5P7QT9V2NB ehrRus5p7qt9v2nb = null, Common.Apartment apartment = null)
+        {
+            // Checked before the object is created, so a refused call leaves nothing behind.
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            CDA_ONKO_SUM_NONDRUG nondrug = GetInstance(true, apartment);
+            nondrug.CdaOnkoSectionSum = section;
+            if (ehrRus5p7qt9v2nb != null)
+            {
+                nondrug.EhrRus5p7qt9v2nb = ehrRus5p7qt9v2nb;
+            }
+            return nondrug;
+        }
+    
     }
     
 }
